The ARK config generator writes whatever it is given. A class name with a double quote or a line break, a per-level stat array that is too short, a missing cluster or RCON block, or a loot range whose minimum is above its maximum all pass straight through. The result is either a broken INI line or an exception from inside generation. The comments already list several of these hazards, but nothing reports them. The user needs a way to check the settings before generating, with one readable message per problem, while the generated text stays exactly as it is today.

The generator is a static, stateless class. Generate returns a pair of strings built by BuildGameIni and BuildGameUserSettings. Nothing in it inspects the settings before writing them out. Every class name is interpolated between double quotes exactly as stored, and the comment next to the engram line says outright that a name containing a double quote ends the value early. The per-level block indexes five arrays up to PerLevelStats.StatNames.Length and notes that a short array makes indexing throw. The cluster block notes that Cluster, and RCON below it, are dereferenced without a check. So the code already knows about these hazards and only documents them.

The result is that a user who mistypes a class name, or pastes one with a stray quote or newline, gets a Game.ini line the server cannot parse. Nothing tells them which entry is at fault. A short stats array or a null Cluster is worse: Generate throws from deep inside a string builder, with an index or null-reference exception that says nothing about which setting caused it.

What I want is a separate, public check that walks the same settings Generate walks and returns a list of plain messages. An empty list means the settings are fine. I am deliberately not making Generate call it or throw. The view model assigns the tuple from Generate directly into GeneratedGameIni and GeneratedGUS, and another caller assigns it to GeneratedConfig. Both expect the same strings they get today. Changing Generate to reject or alter input would change what those callers receive, and it would also quietly "fix" output that someone may rely on. A side method leaves Generate byte-for-byte identical and lets the UI decide whether to warn or block.

I also considered escaping or stripping quotes inside the builder. The INI lines have no escape convention I can rely on, so any rewriting would be a guess at the server's parser. It would also silently change a class name the user typed. Reporting the problem is honest; rewriting is not.

The checks follow exactly what the builder does. Every value the builder wraps in quotes as a class string gets a class-name check: EngramClassName, DinoClassName, harvest ClassName, stack ItemClassString, the spawn container string, NPCClass, SupplyCrateClassString and the loot ItemClassString. The check flags an empty or whitespace value, a double quote, or a carriage return or line feed. AnEntryName is also quoted, but an empty entry name seems harmless, so it only gets the quote and line-break part. I split this into two small helpers so the rule for names that may be empty and names that may not stays explicit.

Disabled creature multipliers are skipped because the builder skips them (`if (cm.Disabled) continue;`). Reporting a name that is never written would be noise. Likewise, the per-level arrays are only checked when UseCustomPerLevelStats is set, matching the condition around that block. For the arrays I compare each one's count against PerLevelStats.StatNames.Length, the same bound the loop uses. I also report a null array, since indexing it would fail too.

I take the arrays through the non-generic ICollection. The comment calls them arrays, and both an array and a List implement that interface, so Count works without my guessing the exact element collection type. That needs `using System.Collections;`. The message list needs System.Collections.Generic, which I import explicitly alongside the existing System.Text and System.Globalization imports.

For Cluster and RCON, the comment says they must not be null. Validate therefore reports each one missing instead of dereferencing it. When Cluster is present, I check ClusterID for line breaks, because it is written raw after `ClusterID=`. SessionName and ModIDs are written the same way, so ServerName and ActiveMods get the same single-line check. A newline there would start a new line that the server reads as another key.

Loot drops carry four min/max pairs that the builder writes side by side without comparing them: MinQualityMultiplier/MaxQualityMultiplier on the crate, MinNumItems/MaxNumItems on each item set, and MinQuantity/MaxQuantity and MinQuality/MaxQuality on each item. A minimum above its maximum is an inverted range that is very likely a typo. The range helper takes floats, since every one of these already goes through F(float). It prints both values with F so the message shows the exact numbers that would be written.

Each message names its entry by kind and one-based position, nesting for spawns and loot. Examples are "Spawn override 2, entry 1, NPC 3: NPCClass contains a line break…" and "Loot override 1, item set 1, item 1: …". That lets a user find the row in the editor without knowing the INI syntax.

Take an engram override with EngramClassName `EngramEntry_Foo"X`, Hidden false, both cost and level at -1, and RemoveEngramPreReq false. Today Generate writes `OverrideNamedEngramEntries=(EngramClassName="EngramEntry_Foo"X",EngramHidden=False)` with no warning. It will still write exactly that. Validate, called on the same settings, returns "Engram override 1: EngramClassName contains a double quote, which would end the quoted value early." Now take a loot item with MinQuantity 5 and MaxQuantity 2. Today the line contains `MinQuantity=5.000000,MaxQuantity=2.000000` silently. Validate adds "Loot override 1, item set 1, item 1: MinQuantity (5.000000) is greater than MaxQuantity (2.000000)."

The comments that describe these hazards stay true, since Generate still behaves as they say. I extend each one to point at the new check, and I widen the class summary, which currently says the class only turns settings into text. No existing name, signature, output line or exception changes.

A test should pin the following. Default settings produce an empty list. A quote, a line break or a blank name in each class-string field yields one message naming the right entry. A disabled creature with a bad name yields none. A short Player array is reported only when custom per-level stats are on. A null Cluster or RCON is reported rather than thrown. Inverted ranges are reported with F-formatted values. Finally, the strings from Generate are unchanged for the same inputs.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using GsConfigTool.Models;
@@ -5,8 +7,9 @@
 namespace GsConfigTool.Services;
 
 /// <summary>
-/// Stateless builder that turns one ArkServerSettings into the text of both INI files. It only
-/// builds strings; nothing is read from or written to disk here.
+/// Stateless builder that turns one ArkServerSettings into the text of both INI files, and that can
+/// list the settings which would produce broken lines. It only builds strings; nothing is read from
+/// or written to disk here.
 /// </summary>
 public static class ArkConfigGeneratorService
 {
@@ -22,6 +25,111 @@
         return (BuildGameIni(s), BuildGameUserSettings(s));
     }
 
+    /// <summary>
+    /// Checks the settings for values that Generate would write into a broken line, or that would
+    /// make it throw. Each problem becomes one readable message; an empty list means the settings
+    /// can be generated as they are. Nothing is changed, and Generate does not call this itself.
+    /// </summary>
+    public static IReadOnlyList<string> Validate(ArkServerSettings s)
+    {
+        var issues = new List<string>();
+
+        int index = 0;
+        foreach (var e in s.EngramOverrides)
+        {
+            index++;
+            CheckClassName(issues, $"Engram override {index}", "EngramClassName", e.EngramClassName);
+        }
+
+        index = 0;
+        foreach (var cm in s.CreatureMultipliers)
+        {
+            index++;
+            // Disabled entries are never written, so their names cannot break anything.
+            if (cm.Disabled) continue;
+            CheckClassName(issues, $"Creature multiplier {index}", "DinoClassName", cm.DinoClassName);
+        }
+
+        // Same condition and bound as the per-level block in BuildGameIni.
+        if (s.UseCustomPerLevelStats)
+        {
+            var stats = s.PerLevelStats;
+            CheckStatArray(issues, "PerLevelStatsMultiplier_Player", stats.Player);
+            CheckStatArray(issues, "PerLevelStatsMultiplier_DinoWild", stats.DinoWild);
+            CheckStatArray(issues, "PerLevelStatsMultiplier_DinoTamed", stats.DinoTamed);
+            CheckStatArray(issues, "PerLevelStatsMultiplier_DinoTamed_Add", stats.DinoTamedAdd);
+            CheckStatArray(issues, "PerLevelStatsMultiplier_DinoTamed_Affinity", stats.DinoTamedAffinity);
+        }
+
+        index = 0;
+        foreach (var hm in s.HarvestMultipliers)
+        {
+            index++;
+            CheckClassName(issues, $"Harvest multiplier {index}", "ClassName", hm.ClassName);
+        }
+
+        index = 0;
+        foreach (var st in s.StackSizeOverrides)
+        {
+            index++;
+            CheckClassName(issues, $"Stack size override {index}", "ItemClassString", st.ItemClassString);
+        }
+
+        index = 0;
+        foreach (var spawn in s.SpawnOverrides)
+        {
+            index++;
+            var owner = $"Spawn override {index}";
+            CheckClassName(issues, owner, "NPCSpawnEntriesContainerClassString", spawn.NPCSpawnEntriesContainerClassString);
+            for (int ei = 0; ei < spawn.Entries.Count; ei++)
+            {
+                var entry = spawn.Entries[ei];
+                var entryOwner = $"{owner}, entry {ei + 1}";
+                // An entry name may be empty, but it is still quoted.
+                CheckQuotedValue(issues, entryOwner, "AnEntryName", entry.AnEntryName);
+                for (int ni = 0; ni < entry.NPCsToSpawn.Count; ni++)
+                    CheckClassName(issues, $"{entryOwner}, NPC {ni + 1}", "NPCClass", entry.NPCsToSpawn[ni].NPCClass);
+            }
+        }
+
+        index = 0;
+        foreach (var loot in s.LootDropOverrides)
+        {
+            index++;
+            var owner = $"Loot override {index}";
+            CheckClassName(issues, owner, "SupplyCrateClassString", loot.SupplyCrateClassString);
+            CheckRange(issues, owner, "MinQualityMultiplier", loot.MinQualityMultiplier, "MaxQualityMultiplier", loot.MaxQualityMultiplier);
+            for (int ii = 0; ii < loot.ItemSets.Count; ii++)
+            {
+                var iset = loot.ItemSets[ii];
+                var setOwner = $"{owner}, item set {ii + 1}";
+                CheckRange(issues, setOwner, "MinNumItems", iset.MinNumItems, "MaxNumItems", iset.MaxNumItems);
+                for (int lii = 0; lii < iset.Items.Count; lii++)
+                {
+                    var li = iset.Items[lii];
+                    var itemOwner = $"{setOwner}, item {lii + 1}";
+                    CheckClassName(issues, itemOwner, "ItemClassString", li.ItemClassString);
+                    CheckRange(issues, itemOwner, "MinQuantity", li.MinQuantity, "MaxQuantity", li.MaxQuantity);
+                    CheckRange(issues, itemOwner, "MinQuality", li.MinQuality, "MaxQuality", li.MaxQuality);
+                }
+            }
+        }
+
+        // These are written raw after the key, so a line break would start a new INI line.
+        CheckSingleLine(issues, "Session", "SessionName", s.ServerName);
+        CheckSingleLine(issues, "Mods", "ModIDs", s.ActiveMods);
+
+        if (s.Cluster == null)
+            issues.Add("Cluster settings are missing; they are required even when no cluster is used.");
+        else
+            CheckSingleLine(issues, "Cluster", "ClusterID", s.Cluster.ClusterID);
+
+        if (s.RCON == null)
+            issues.Add("RCON settings are missing; they are required even when RCON is disabled.");
+
+        return issues;
+    }
+
     private static string BuildGameIni(ArkServerSettings s)
     {
         var sb = new StringBuilder();
@@ -35,7 +143,7 @@
         foreach (var e in s.EngramOverrides)
         {
             // Class names go between quotes as they are, so a name containing a double quote would
-            // end the value early.
+            // end the value early. Validate reports such names; they are still written unchanged.
             sb.Append($"OverrideNamedEngramEntries=(EngramClassName=\"{e.EngramClassName}\",EngramHidden={(e.Hidden ? "True" : "False")}");
             // A negative cost or level means the field is left out. Zero is still written as an
             // explicit value.
@@ -62,7 +170,8 @@
         {
             var stats = s.PerLevelStats;
             // The loop bound comes from StatNames, not from the arrays. Each of the five arrays
-            // must hold at least StatNames.Length values, or indexing throws.
+            // must hold at least StatNames.Length values, or indexing throws. Validate reports
+            // arrays that are too short.
             for (int i = 0; i < PerLevelStats.StatNames.Length; i++)
             {
                 sb.AppendLine($"PerLevelStatsMultiplier_Player[{i}]={F(stats.Player[i])}");
@@ -251,7 +360,7 @@
         }
 
         // Cluster is dereferenced without a check, so it must not be null. The same applies to
-        // RCON below.
+        // RCON below. Validate reports either one missing.
         var cluster = s.Cluster;
         if (!string.IsNullOrWhiteSpace(cluster.ClusterID))
         {
@@ -292,5 +401,47 @@
         return sb.ToString();
     }
 
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    // A class name must be non-blank as well as safe to place between quotes.
+    private static void CheckClassName(List<string> issues, string owner, string field, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            issues.Add($"{owner}: {field} is empty.");
+            return;
+        }
+        CheckQuotedValue(issues, owner, field, value);
+    }
+
+    private static void CheckQuotedValue(List<string> issues, string owner, string field, string value)
+    {
+        if (value == null) return;
+        if (value.IndexOf('"') >= 0)
+            issues.Add($"{owner}: {field} contains a double quote, which would end the quoted value early.");
+        CheckSingleLine(issues, owner, field, value);
+    }
+
+    private static void CheckSingleLine(List<string> issues, string owner, string field, string value)
+    {
+        if (value != null && value.IndexOfAny(LineBreaks) >= 0)
+            issues.Add($"{owner}: {field} contains a line break, which would split the INI line.");
+    }
+
+    private static void CheckStatArray(List<string> issues, string key, ICollection values)
+    {
+        int needed = PerLevelStats.StatNames.Length;
+        if (values == null)
+            issues.Add($"{key} has no values; {needed} are needed.");
+        else if (values.Count < needed)
+            issues.Add($"{key} has {values.Count} values; {needed} are needed.");
+    }
+
+    private static void CheckRange(List<string> issues, string owner, string minField, float min, string maxField, float max)
+    {
+        if (min > max)
+            issues.Add($"{owner}: {minField} ({F(min)}) is greater than {maxField} ({F(max)}).");
+    }
+
     private static string B(bool val) => val ? "True" : "False";
 }
